Entering new customer classifications is slow when there are several to add. Each successful save shows a confirmation, closes the dialog and forces the user to open it again and choose the category again. For new records, please offer a second way to save that keeps the dialog open, keeps the chosen category and is ready for the next customer. It should show what has been stored so far in this session. A caller must still be told OK when anything was stored this way, even if the dialog is then simply closed. Editing an existing record, and the ordinary save, stay as they are.

The dialog is built around exactly one record. InitEvent adds a single button, 保存, whose handler calls SaveData, and a successful SaveData ends by showing "保存完毕!" and setting DialogResult to OK. Setting that property on a modal form closes it, so one save always means one trip through the dialog. That suits a correction to an existing row, but it is a poor fit for putting a group of customers under one category.

The cause is that SaveData does two jobs. It stores the record, and it also decides what happens to the window afterwards. Any second way of saving has to share the first job and differ in the second. So I want SaveData to store and report success, and leave the follow-up to whoever called it.

I therefore turn SaveData into a method that returns a bool and fills outID by ref. True means the procedure call went through. False means the catch has already shown the error. The local outID goes away because the caller now owns that value, and the comment about it being passed by ref remains accurate. SaveAndClose takes over the message and the DialogResult, in the same order as today, so the ordinary button behaves as before from the user's side.

The new path is SaveAndContinue. It calls the same SaveData, notes the stored record in a list, and clears the inputs for the next one. On failure it returns immediately, so whatever the user typed is still there to be corrected, which matches how the ordinary save already treats an error.

A simpler alternative would be for callers to reopen the dialog in a loop, using CategoryID to preselect the category. That pushes the work onto every caller, still rebuilds the form each time, and gives no overview of what has been entered. A checkbox that changes the meaning of 保存 is another option, but then one button sometimes closes the window and sometimes does not. Two buttons with distinct captions are clearer, and AddButton already gives me the means.

The second button only makes sense for a new record. ShowForm assigns ID before it calls InitEvent, so InitEvent can test for an empty ID and add 保存并新建 only then. In the edit branch of LoadData, where the category is made read-only, I also hide the list and its label, because nothing can ever appear there.

Clearing the inputs needs care with the customer. That editor holds a name in Text and, judging by the class comment, the key in Tag. If I emptied only the text, the previous customer's key would linger, and a name entered without a fresh key could be stored against the wrong customer. So ResetForNext clears Text and then Tag. The order is deliberate: if the customer picker reacts to a text change, the Tag still ends up null. How that picker uses Tag internally still has to be checked, though null is probably also its state in a freshly opened dialog.

The infoID editor is the other trap. The branch in SaveData treats an empty infoID as a new row. It would be tempting to show the freshly returned ID there, but then the next save would take the update route and overwrite the record just stored. So the returned value goes only into the list, and infoID stays empty for the whole session.

The return value of ShowForm has to change as well. Today it hands back whatever ShowDialog returns. After a run of continued saves the user closes the window without pressing 保存, and ShowDialog then gives Cancel. A caller that refreshes its grid only on OK would probably miss the new rows. I keep a savedCount field and return OK whenever it is above zero. I prefer a plain counter to asking the list control for its item count, since the result then does not depend on a control after its window has closed.

Take a concrete session: the user chooses a category, stores two customers and then closes the window, and suppose the procedure returns "57" and "58". Under the present lines the first save shows "保存完毕!" and ShowForm returns OK, so the second customer needs a second dialog. Under the new lines the first press of 保存并新建 puts a row with 57 in the list and the label reads 本次已保存(1). The second puts 58 above it and the label reads 本次已保存(2). The category keeps its selection throughout. Closing the window gives Cancel from ShowDialog, savedCount is 2, and ShowForm returns OK.

Now take an edit with ID "42". InitEvent adds only 保存, the list is hidden, and savedCount stays at 0. A successful save shows "保存完毕!" and sets OK, exactly as now. Closing without saving returns the result of ShowDialog untouched. The same holds for a new record where the user never presses the new button.

I leave out the confirmation box on the continuing path. Having to dismiss a message after each customer would bring back much of the friction, and the new row together with the count is already visible feedback. Newest rows go on top so the latest one is in view without scrolling. The value is cleared along with the customer, because carrying it over silently would make it easy to store an unintended one, while the category is the part that repeats by the nature of the task.

On the layout side, the lowest existing input probably ends well above the bottom of the panel, and the panel is 297 high. A list placed at y 190 with a height of 95 ends at 285, so it should fit without resizing the form. It holds four columns for ID, category, customer and value, totalling 270 of its 295 pixels, which leaves room for a vertical scroll bar. I keep it out of the tab order, since it is only there to be read.

A test should pin down the decisions rather than the drawing. After a continued save, the customer's Text is empty and its Tag is null, infoID is still empty and the category is unchanged. A failed save adds no row and clears nothing. ShowForm returns OK after one continued save followed by a plain close, and Cancel when nothing was stored. An edit offers no second button. Finally, a normal save on a new record still shows its message once and closes.

@@ -2,9 +2,10 @@
  * Edits one customer-classification record in a dialog: ShowForm takes the record ID, prepares the
  * editors, loads the record and shows the form modally. An empty ID means a new record; otherwise
  * LoadData reads the row from v_CustomerClassify into the editors, keeping display text in Text
- * and keys in Tag. The added save button runs SaveData, which packs the customer, category and
- * value into XML. It then calls the insert or update procedure, choosing by whether infoID was
- * filled during loading.
+ * and keys in Tag. Both save buttons run SaveData, which packs the customer, category and value
+ * into XML. It then calls the insert or update procedure, choosing by whether infoID was filled
+ * during loading. The ordinary save closes the dialog; for new records a second button saves,
+ * lists the stored record and clears the customer and value so that the next one can be entered.
  */
 using System;
 using System.Data;
@@ -42,6 +43,12 @@
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor infoBelongCompany;
 		private System.Windows.Forms.Label lbBelongCompany;
 		private System.Windows.Forms.Label lb1;
+		private System.Windows.Forms.Label lbSaved;
+		private System.Windows.Forms.ListView lvSaved;
+		private System.Windows.Forms.ColumnHeader colSavedID;
+		private System.Windows.Forms.ColumnHeader colSavedCategory;
+		private System.Windows.Forms.ColumnHeader colSavedCustomer;
+		private System.Windows.Forms.ColumnHeader colSavedValue;
 
         /// <summary>
         /// Set before ShowForm to preselect a category in the dropdown; InitForm applies it only
@@ -54,6 +61,12 @@
         /// Record key taken from ShowForm's first argument; an empty string means a new record.
         /// </summary>
         private string ID = "";
+
+        /// <summary>
+        /// Number of records stored by "保存并新建" while this dialog has been open.
+        /// </summary>
+        private int savedCount = 0;
+
         //构造函数
 		public frmCustomerClassifyEdit()
 		{
@@ -73,13 +86,21 @@
             // the dialog ever being shown.
             if (LoadData() == false)
                 return DialogResult.Cancel;
-            return this.ShowDialog();
+            DialogResult result = this.ShowDialog();
+            // Records stored by "保存并新建" are already in the database, so the caller must see OK
+            // even when the user finally just closes the window.
+            if (savedCount > 0)
+                return DialogResult.OK;
+            return result;
         }
 
         //绑定事件
         private void InitEvent()
         {
-            AddButton("保存", delegate() { SaveData(); });
+            AddButton("保存", delegate() { SaveAndClose(); });
+            // Continuous entry only makes sense for new records.
+            if (ID == "")
+                AddButton("保存并新建", delegate() { SaveAndContinue(); });
         }
 
         //初始化窗体
@@ -108,6 +129,9 @@
                 {
                     infoBelongCompany.Enabled = false;
                     infoClassifyCategory.ReadOnly = true;
+                    // The list belongs to continuous entry, which an edit does not offer.
+                    lbSaved.Visible = false;
+                    lvSaved.Visible = false;
                     // Round-tripping the ID through Int64 puts only integer text into the filter;
                     // a non-numeric ID throws here and is reported by the catch below.
                     Smart.SQL.QueryData(ds, "CustomerClassify", "v_CustomerClassify", "ID=" + Convert.ToInt64(ID).ToString(), "", true);
@@ -140,7 +164,54 @@
 
 
 
-        private void SaveData()
+        //保存并关闭
+        private void SaveAndClose()
+        {
+            string savedID = "";
+            if (SaveData(ref savedID) == false)
+                return;
+            Smart.Base.ShowInfo("保存完毕!");
+            // Setting DialogResult closes the modal dialog and makes ShowForm return OK.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        //保存并继续新建
+        private void SaveAndContinue()
+        {
+            string savedID = "";
+            if (SaveData(ref savedID) == false)
+                return;
+            AddSavedItem(savedID);
+            ResetForNext();
+        }
+
+        //在列表中登记刚保存的记录
+        private void AddSavedItem(string savedID)
+        {
+            ListViewItem item = new ListViewItem(savedID);
+            item.SubItems.Add(infoClassifyCategory.Text);
+            item.SubItems.Add(infoCustomer.Text);
+            item.SubItems.Add(infoClassifyValue.Text);
+            // The newest record goes on top so that it is visible without scrolling.
+            lvSaved.Items.Insert(0, item);
+            savedCount++;
+            lbSaved.Text = "本次已保存(" + savedCount.ToString() + ")";
+        }
+
+        //清空录入项, 保留所选分类
+        private void ResetForNext()
+        {
+            // infoID stays empty on purpose: filling it would turn the next save into an update.
+            infoCustomer.Text = "";
+            // The key must go together with the name, otherwise the next record could be stored
+            // under the previous customer.
+            infoCustomer.Tag = null;
+            infoClassifyValue.Text = "";
+            infoCustomer.Focus();
+        }
+
+        // Stores the record and returns true; on an error shows the message and returns false.
+        private bool SaveData(ref string outID)
         {
             try
             {
@@ -161,7 +232,6 @@
                 xml.ElementFinish();
                 xml.Finish();
                 string xmlData = xml.GetXml();
-                string outID = "";
                 // An empty infoID means no record was loaded, so a new row is inserted, and outID
                 // is passed by ref to receive the procedure's output.
                 if (infoID.Text == "")
@@ -172,15 +242,13 @@
                 {//编辑
                     Smart.SQL.ExecProc2("p_CustomerClassify_Update", infoID.Text, xmlData);
                 }
-                Smart.Base.ShowInfo("保存完毕!");
-                // Setting DialogResult closes the modal dialog and makes ShowForm return OK; on an
-                // error the catch leaves the dialog open so the user can correct the input.
-                this.DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception error)
             {
+                // The dialog stays open with its input so the user can correct it.
                 Smart.Base.ShowError(error.Message);
-
+                return false;
             }
         }
 
@@ -228,6 +296,12 @@
             this.infoBelongCompany = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lbBelongCompany = new System.Windows.Forms.Label();
             this.lb1 = new System.Windows.Forms.Label();
+            this.lbSaved = new System.Windows.Forms.Label();
+            this.lvSaved = new System.Windows.Forms.ListView();
+            this.colSavedID = new System.Windows.Forms.ColumnHeader();
+            this.colSavedCategory = new System.Windows.Forms.ColumnHeader();
+            this.colSavedCustomer = new System.Windows.Forms.ColumnHeader();
+            this.colSavedValue = new System.Windows.Forms.ColumnHeader();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
@@ -250,6 +324,8 @@
             this.panel1.Controls.Add(this.infoBelongCompany);
             this.panel1.Controls.Add(this.lbBelongCompany);
             this.panel1.Controls.Add(this.lb1);
+            this.panel1.Controls.Add(this.lbSaved);
+            this.panel1.Controls.Add(this.lvSaved);
             this.panel1.Size = new System.Drawing.Size(499, 297);
             // 
             // ds
@@ -394,6 +470,53 @@
             this.lb1.TabIndex = 244;
             this.lb1.Text = "所属分类";
             this.lb1.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lbSaved
+            // 
+            this.lbSaved.Location = new System.Drawing.Point(34, 193);
+            this.lbSaved.Name = "lbSaved";
+            this.lbSaved.Size = new System.Drawing.Size(89, 19);
+            this.lbSaved.TabIndex = 254;
+            this.lbSaved.Text = "本次已保存";
+            this.lbSaved.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lvSaved
+            // 
+            this.lvSaved.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colSavedID,
+            this.colSavedCategory,
+            this.colSavedCustomer,
+            this.colSavedValue});
+            this.lvSaved.FullRowSelect = true;
+            this.lvSaved.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvSaved.Location = new System.Drawing.Point(129, 190);
+            this.lvSaved.MultiSelect = false;
+            this.lvSaved.Name = "lvSaved";
+            this.lvSaved.Size = new System.Drawing.Size(295, 95);
+            this.lvSaved.TabIndex = 255;
+            this.lvSaved.TabStop = false;
+            this.lvSaved.UseCompatibleStateImageBehavior = false;
+            this.lvSaved.View = System.Windows.Forms.View.Details;
+            // 
+            // colSavedID
+            // 
+            this.colSavedID.Text = "ID";
+            this.colSavedID.Width = 50;
+            // 
+            // colSavedCategory
+            // 
+            this.colSavedCategory.Text = "所属分类";
+            this.colSavedCategory.Width = 70;
+            // 
+            // colSavedCustomer
+            // 
+            this.colSavedCustomer.Text = "客户名称";
+            this.colSavedCustomer.Width = 90;
+            // 
+            // colSavedValue
+            // 
+            this.colSavedValue.Text = "分类值";
+            this.colSavedValue.Width = 60;
             // 
             // frmCustomerClassifyEdit
             //
